The state machine changes its stack straight away, even when the request comes from inside a state's own callback. A state that sets, pushes or pops from StartState, FinishState, FreezeState, UnfreezeState or UpdateState gets callbacks nested inside the one still running. For example, a state that pushes another while it is starting is frozen before it has finished starting.

Requests made while a transition or an update is running should wait until that call returns, then run in the order they were made. The behaviour of requests made from outside any callback should stay the same.

Every public operation on the manager changes the stack the moment it is called. SetState removes the top state, calls FinishState on it, adds the new state and calls StartState. PushState calls FreezeState on the top and then starts the new state. PopState removes the top, finishes it, and unfreezes whatever is now on top. Update fetches currentState and calls UpdateState on it. None of this accounts for the fact that the callers are usually the states themselves, calling from inside one of those very callbacks.

One way this bites is a state that pushes an overlay while it is starting. The gameplay state probably does this when it pushes DisplayRulesState with the level config. Suppose SetState<GameplayState> runs today on an empty stack. The stack becomes [GameplayState] and GameplayState.StartState begins. Inside it, PushState<DisplayRulesState> calls GameplayState.FreezeState while GameplayState.StartState is still half done. The stack then becomes [GameplayState, DisplayRulesState] and DisplayRulesState.StartState runs to completion. Control then returns to the rest of GameplayState.StartState, where currentState is no longer GameplayState. Whatever that start method does after the push runs against a frozen state and the wrong top.

The same nesting happens from UpdateState. If the top state calls SetState there, its FinishState runs while its UpdateState is still on the call stack. Any code after the call in that update then runs on a finished state. The unfreeze path is no better: an UnfreezeState that triggers another change runs that change in the middle of PopState.

What I want is run-to-completion semantics. Any stack change, and the per-frame UpdateState call, counts as one transition. While a transition is running, further requests are queued instead of executed, and they run in request order as soon as the running one returns. Requests made from outside any callback, such as a UI handler, find nothing running, so they execute immediately, exactly as they do now.

There are two simpler options. One is to throw or log when a change is requested reentrantly, but that breaks the push-from-StartState pattern the game relies on. The other is to defer every request to the next Update. That changes timing for every caller, including the ones outside callbacks, and adds a frame of delay where none is needed. A queue drained by whichever call is outermost changes nothing for non-nested callers and fixes the nested ones.

The mechanism is a Queue of System.Action plus an isTransitioning flag, both next to the states list. I qualify System.Action fully rather than import System, to avoid new name clashes next to the UnityEngine imports. A private RequestTransition enqueues the action and returns if the flag is set. Otherwise it sets the flag, dequeues and runs actions until the queue is empty, and clears the flag in a finally block. SetState, PushState and PopState keep their exact public signatures. The existing bodies move into private methods (ReplaceTop<T>, PushOnTop<T> and PopTop), and the public methods just wrap a call to them in a request. Both existing call sites, PushState<DisplayRulesState> with a parameter object and SetState<ChooseLevelState>(null), compile unchanged.

The FindObjectOfType lookup moves into the deferred body, so the type is resolved when the transition actually runs. A type that is not in the scene is still logged as an error at that point and still leaves the stack unchanged.

PopStatesUntil needs more care than the others. Today it loops calling PopState while more than one state remains and the top is not a T. If PopState merely enqueued when called from a callback, states.Count would never change inside the loop and it would spin forever. So PopStatesUntil becomes a single transition whose body runs the same loop against PopTop directly. Every intermediate state is still unfrozen as it is uncovered, and the bottom state is still never popped. Any request that an intermediate UnfreezeState makes is queued until the whole unwind is done, which is also the more sensible order.

Update gets the same treatment. It requests a transition that calls UpdateState on the current top, so a change asked for during UpdateState happens right after UpdateState returns, within the same frame. The replacement state does not get an UpdateState call that frame, and that matches today, because the current code captures the top state before calling it.

Exceptions need a decision. If a callback throws inside the drain loop, the finally block resets the flag so the manager is not stuck forever. It also clears the queue, so stale requests from the broken chain do not fire on the next, unrelated request. After a normal drain the queue is already empty, so clearing it costs nothing.

Some things stay as they are. The comments inside the moved bodies remain true: the finished state is off the stack before FinishState runs, and the new state is on it before StartState runs. The comment on PopStatesUntil needs a sentence about running as one transition. The header comment needs a sentence describing the queuing. IsCurrentStateA still answers about the stack as it is now. Inside a callback it does not see changes that are only queued, and I note that as expected behaviour.

Going back to the first example, under the new code SetState<GameplayState> runs with the flag set. The push requested inside GameplayState.StartState is queued, so StartState finishes with currentState still GameplayState. Only then does the drain run FreezeState on GameplayState and start DisplayRulesState, giving [GameplayState, DisplayRulesState]. In a second case, the stack is [A, B] and B calls PopState from UpdateState. B's update completes first. Then B is finished and A is unfrozen, and a SetState<C> that A requests from UnfreezeState runs after that pop is fully done, leaving [C]. Tests should cover these orderings, two requests from one callback running in order, a PopStatesUntil called from a callback terminating correctly, and a throwing callback leaving the manager usable.

@@ -3,7 +3,9 @@
  * UpdateState on the top one each frame. SetState finishes and replaces the top state. PushState
  * freezes the top state and starts a new one above it. PopState finishes the top state and
  * unfreezes the one it uncovers. A type that is not found in the scene is logged as an error and
- * leaves the stack unchanged.
+ * leaves the stack unchanged. A change requested while another change or an UpdateState call is
+ * running, for example from inside StartState, is queued and made once that call returns, in the
+ * order the changes were requested.
  */
 using System.Collections.Generic;
 using Common.Managers.States;
@@ -15,6 +17,8 @@
     public class StateMachineManager : Manager
     {
         private readonly List<State> states = new List<State>();
+        private readonly Queue<System.Action> pendingTransitions = new Queue<System.Action>();
+        private bool isTransitioning;
 
         public State currentState
         {
@@ -22,6 +26,11 @@
         }
 
         public void SetState<T>(StartParameter parameter = null) where T : State
+        {
+            RequestTransition(() => ReplaceTop<T>(parameter));
+        }
+
+        private void ReplaceTop<T>(StartParameter parameter) where T : State
         {
             T state = FindState<T>();
             if (state == null)
@@ -42,6 +51,11 @@
 
         public void PushState<T>(StartParameter parameter = null) where T : State
         {
+            RequestTransition(() => PushOnTop<T>(parameter));
+        }
+
+        private void PushOnTop<T>(StartParameter parameter) where T : State
+        {
             T state = FindState<T>();
             if (state == null)
             {
@@ -56,6 +70,11 @@
         }
 
         public void PopState()
+        {
+            RequestTransition(PopTop);
+        }
+
+        private void PopTop()
         {
             if (states.Count == 0)
             {
@@ -77,11 +96,15 @@
         public void PopStatesUntil<T>() where T : State
         {
             // Stops with one state left even when none of them is a T, so the bottom state is
-            // never popped here, and each state uncovered on the way is unfrozen.
-            while (states.Count > 1 && !IsCurrentStateA<T>())
+            // never popped here, and each state uncovered on the way is unfrozen. The whole unwind
+            // runs as one transition, so changes requested by the unfrozen states wait until it ends.
+            RequestTransition(() =>
             {
-                PopState();
-            }
+                while (states.Count > 1 && !IsCurrentStateA<T>())
+                {
+                    PopTop();
+                }
+            });
         }
 
         public bool IsCurrentStateA<T>() where T : State
@@ -91,10 +114,44 @@
 
         private void Update()
         {
+            // UpdateState runs as a transition of its own, so a state that asks for a change
+            // while updating finishes its update before the change is made.
+            RequestTransition(UpdateCurrentState);
+        }
+
+        private void UpdateCurrentState()
+        {
             State state = currentState;
             if (state != null)
             {
                 state.UpdateState();
+            }
+        }
+
+        private void RequestTransition(System.Action transition)
+        {
+            pendingTransitions.Enqueue(transition);
+            if (isTransitioning)
+            {
+                // Another transition or update is running further up the call stack; it runs
+                // this one as soon as it is done.
+                return;
+            }
+
+            isTransitioning = true;
+            try
+            {
+                while (pendingTransitions.Count > 0)
+                {
+                    pendingTransitions.Dequeue()();
+                }
+            }
+            finally
+            {
+                // If a callback throws, the requests still waiting are dropped rather than left
+                // to run at the next unrelated request.
+                pendingTransitions.Clear();
+                isTransitioning = false;
             }
         }
 
